The chest reward row breaks on inputs it does not expect. If it is given data that is not a reward item, it keeps showing the previous item's count, or throws on the count when it never had one. If its parent is not the chest content module, it throws while refreshing. An item id the depot does not know also throws. Loads that finish after the row is destroyed or given new data still write to it, and two loads for the same data throw when caching. The row should skip what it cannot show, still show the count, and never throw.

Right now OnInit only assigns CurData when _Data is a BGiftData.ItemData. Any other argument leaves CurData untouched. On a fresh row that means CurData stays null. UpThisData then skips the icon part, because of its CurData != null check, but goes on to RewardNumText and reads CurData.Count. That is a NullReferenceException. On a row that was initialised before, the old data survives. Take a row first shown with a Count of 3 and then re-initialised with something that is not an item. It keeps "3" and its old icon, and refreshing it even reapplies that old icon from the cache. The fix is to clear CurData when the argument is not an item, and to empty the count text when there is no data. I prefer clearing over keeping the last value, because a row that quietly shows a reward it was not given is worse than an empty one.

The cast of m_ParentModule to BUIChestContentShowModule is a hard cast. The chest content module creates these rows and passes itself, so that path works. But the achievement window also builds this component through its own Row helper, and that module is probably not a chest content module. There, and whenever the parent is null, the cast throws InvalidCastException or leaves a null that the next line dereferences. Switching to `as` and checking the result makes the row log once and skip the icon. It still falls through to the count. An inspector-assigned ChestModule stays untouched, because the cast only runs when the field is null.

The load path calls BBase.DEPOT.GetItemInfoById(CurData.ID).res in a single expression. An id the depot does not know probably comes back as null, and then .res throws before any load starts. I split the lookup out and check it. For an unknown id I log the id and leave the icon as it was. Nothing goes into ChestSpriteDic, so a later refresh after the depot is filled can still try again. Caching a null here would instead send later rows into the "CurrencyIcon need show" branch, which is meant for items whose icon exists but failed to produce a sprite. That would mix two different failures. I use var for the info because the depot's return type only matters for its res member. The null comparison assumes it is a class, which is probably the case for a depot entry.

The callback is the part with the most edge cases, because it runs later. First, ChestSpriteDic.Add throws ArgumentException if the key is already there. UpThisData is public, and OnInit can run more than once on the same object. If it runs twice for the same ItemData before the first load returns, both calls see ContainsKey as false and both start a load. The second callback then throws inside the resource manager's completion. Checking ContainsKey again before adding keeps the first cached result and lets the second one pass quietly. I keep caching null results, as the existing comment describes, so a later row with the same data still takes the logging path rather than reloading.

Second, the callback writes RewardIcon.sprite on whatever the row is at that moment. If the popup closed and the row was destroyed, the icon write hits a destroyed object. If the row was re-initialised with another reward, it gets the icon of the reward it used to show. So I capture the requested data and the module before starting the load. In the callback I still fill the cache under the captured data, since the sprite is valid for whoever asks next. Then I return early when this compares equal to null under Unity's overloaded equality, when RewardIcon is gone, or when CurData is no longer the captured data. Caching through the captured module also avoids depending on ChestModule still pointing at the same thing.

Inside the old callback there is a nested `if (tmpSprite != null)` whose inner else can never run. A null load result therefore logs nothing today. I flatten this to a single check that sets the sprite when it is non-null. That keeps exactly today's behaviour for null results, with no new log line, while dropping the unreachable branch I would otherwise have to re-indent.

I considered clearing RewardIcon.sprite when CurData is null. But an Image with no sprite renders as a plain rectangle, which looks worse than a stale icon next to an empty count. The task only asks that the row not throw and not show a stale count. The file-top comment gains a short description of these cases, and the comments next to the cast, the cache write and the count text are extended so they stay true.

Two examples make the effect concrete. Take OnInit(chestModule, "x") on a new row: today UpThisData throws a NullReferenceException on CurData.Count. Afterwards CurData is null, the icon part is skipped, and RewardNumText.text becomes the empty string. Now take UpThisData called twice on a row whose ItemData is not yet cached. Today two loads start and the second completion throws ArgumentException in Add. Afterwards the first completion caches the sprite and sets the icon, and the second finds the key present, skips the Add, and sets the same sprite again.

Callers keep what they get today. The chest content module passes itself and ItemData entries, so the cast succeeds, the data is assigned, and the count text is unchanged, for example "3" for a Count of 3. The achievement window's Row setup still assigns RewardIcon and RewardNumText the same way. It just no longer risks the cast exception.

A test should pin down several cases. Non-item data must give an empty count both on a fresh row and on a previously filled one. A parent of another module type must log rather than throw and must still show the count. An unknown item id must leave ChestSpriteDic without an entry. Two overlapping loads for one ItemData must leave exactly one cache entry. A load completing after re-initialisation with different data must leave the icon belonging to the new data.

@@ -3,6 +3,9 @@
  * item data, fills a missing Image and Text from its own object, and refreshes. Icons come from
  * the module's ChestSpriteDic when cached. Otherwise they are loaded asynchronously from the Icon
  * resources using the item's res in BBase.DEPOT, and then cached.
+ * Data that is not an item clears the row's data and empties the count. A parent that is not a
+ * chest module, or an item id the depot does not know, leaves the icon unset. A load that finishes
+ * after the row was destroyed or given other data only fills the cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
         {
             CurData = (BGiftData.ItemData)_Data;
         }
+        else
+        {
+            // Anything else must not leave the previous reward's data behind.
+            CurData = null;
+        }
         if (RewardIcon == null)
         {
             RewardIcon = GetComponent<Image>();
@@ -38,10 +46,14 @@
             if (ChestModule == null)
             {
                 // m_ParentModule is the module given to OnInit, cast here to reach its sprite
-                // cache.
-                ChestModule = (BUIChestContentShowModule)m_ParentModule;
+                // cache. Any other kind of module has no cache, so the icon is left unset.
+                ChestModule = m_ParentModule as BUIChestContentShowModule;
+                if (ChestModule == null)
+                {
+                    Debug.LogError("BUIChestRewardItermComponet parent is not BUIChestContentShowModule");
+                }
             }
-            if (ChestModule.ChestSpriteDic != null)
+            if (ChestModule != null && ChestModule.ChestSpriteDic != null)
             {
                 if (ChestModule.ChestSpriteDic.ContainsKey(CurData))
                 {
@@ -59,31 +71,46 @@
                 }
                 else
                 {
-                    BResourcesManager.GetCloneRes("Icon", BBase.DEPOT.GetItemInfoById(CurData.ID).res, (BResourcesData _Data) =>
+                    BGiftData.ItemData tmpRequestData = CurData;
+                    BUIChestContentShowModule tmpModule = ChestModule;
+                    var tmpItemInfo = BBase.DEPOT.GetItemInfoById(tmpRequestData.ID);
+                    if (tmpItemInfo == null)
                     {
-                        Sprite tmpSprite = _Data.GetRes<Sprite>();
-                        // Null results are cached too, so a later row with the same data takes the
-                        // logging path instead of loading again.
-                        ChestModule.ChestSpriteDic.Add(CurData, tmpSprite);
-                        if (tmpSprite != null)
+                        // An id the depot does not know has no icon to load; nothing is cached, so a
+                        // later refresh can try again.
+                        Debug.LogError("ChestRewardItem unknown item id " + tmpRequestData.ID);
+                    }
+                    else
+                    {
+                        BResourcesManager.GetCloneRes("Icon", tmpItemInfo.res, (BResourcesData _Data) =>
                         {
+                            Sprite tmpSprite = _Data.GetRes<Sprite>();
+                            // Null results are cached too, so a later row with the same data takes the
+                            // logging path instead of loading again. A second load for the same data
+                            // that finishes later keeps the first entry.
+                            if (tmpModule.ChestSpriteDic != null && !tmpModule.ChestSpriteDic.ContainsKey(tmpRequestData))
+                            {
+                                tmpModule.ChestSpriteDic.Add(tmpRequestData, tmpSprite);
+                            }
+                            // The row may have been destroyed or given other data while loading.
+                            if (this == null || RewardIcon == null || CurData != tmpRequestData)
+                            {
+                                return;
+                            }
                             if (tmpSprite != null)
                             {
                                 RewardIcon.sprite = tmpSprite;
                             }
-                            else
-                            {
-                                Debug.LogError("CurrencyIcon need show");
-                            }
-                        }
-                    });
+                        });
+                    }
                 }
             }
         }
         if (RewardNumText != null)
         {
-            // The count is shown even when no icon was set; for example, 3 becomes "3".
-            RewardNumText.text = CurData.Count.ToString();
+            // The count is shown even when no icon was set; for example, 3 becomes "3". Without item
+            // data there is no count to show, so the text is emptied.
+            RewardNumText.text = CurData != null ? CurData.Count.ToString() : string.Empty;
         }
     }
 }
